SmartSorter accepts a sort direction, but it never affects the result: ordinary statistics rows always tie, so a grid cannot be ordered by a column while the mean row stays on top. Let callers choose what ordinary rows are ordered by, honouring the direction. Sorters built with only a direction must behave as today.

SmartSorter stores the direction it is given in Direction, but Compare decides everything from two ranks: 0 for the mean row, 1 for an ordinary row, 2 for null. Its result is just kk.CompareTo(ky), so two ordinary rows always give 0 and Direction is never consulted there. The pinning works, but a caller who asks for descending order gets the same answer as one who asks for ascending.

The sorter cannot guess which statistic matters, so the caller has to supply it. I take an optional sortKey delegate on the existing constructor, which keeps calls with only a direction compiling and leaves the key null. Ordering by Ticker whenever no key is given would make Direction meaningful at once, but it would alter results for existing callers. A property name resolved by reflection would fit grid columns, yet a misspelt name would only fail at run time, while a delegate is checked by the compiler.

The rank comparison still comes first, and the key is used only when both rows rank 1. That keeps the mean row on top and nulls at the bottom in either direction, and it means the delegate never receives a null row. For descending I swap the operands instead of negating the result, since negating int.MinValue would not flip its sign. Comparer.Default accepts null keys and puts them before other values, so they lead when ascending and trail when descending. The remarks saying that ordinary rows are equal need to mention the key.

Take rows with tickers SPY and XLK. Today Compare returns 0 for them whichever direction is set. With a key that returns Ticker, the result becomes negative for ascending and positive for descending; without a key it stays 0. The mean row against SPY gives -1 in all these cases. A test should pin down those results, plus null against an ordinary row in descending order, which must still give 1. Any grid that wants the ordering has to pass a key itself.

@@ -21,13 +21,17 @@
     {
         public ListSortDirection Direction { get; private set; }
 
-        public SmartSorter(ListSortDirection direction)
+        private readonly Func<PerformanceStatistics, IComparable> _sortKey;
+
+        public SmartSorter(ListSortDirection direction, Func<PerformanceStatistics, IComparable> sortKey = null)
         {
             Direction = direction;
+            _sortKey = sortKey;
         }
 
         /// <summary>
-        /// Ranks x and y: the mean row first, then ordinary rows (equal to each other), then nulls.
+        /// Ranks x and y: the mean row first, then ordinary rows, then nulls. Ordinary rows are
+        /// ordered by the sort key in the given Direction, or are equal when there is no key.
         /// Throws if a non-null argument is not PerformanceStatistics.
         /// </summary>
         public int Compare(object x, object y)
@@ -51,8 +55,19 @@
 
             int ky = y == null ? 2 : ((y as PerformanceStatistics).Ticker == "MEAN PERFORMANCE" ? 0 : 1);
             // Example: x is the mean row (0) and y is an ordinary row (1), so the result is -1 and
-            // x sorts first; two ordinary rows compare as 0.
-            return kk.CompareTo(ky);
+            // x sorts first; two ordinary rows tie here and are left to the sort key.
+            int rank = kk.CompareTo(ky);
+            if (rank != 0 || kk != 1 || _sortKey == null)
+            {
+                return rank;
+            }
+
+            // Direction applies to ordinary rows only, so the mean row and nulls keep their places.
+            IComparable keyX = _sortKey((PerformanceStatistics)x);
+            IComparable keyY = _sortKey((PerformanceStatistics)y);
+            return Direction == ListSortDirection.Descending
+                ? Comparer.Default.Compare(keyY, keyX)
+                : Comparer.Default.Compare(keyX, keyY);
         }
     }
 
